The player's hull feedback goes wrong on the first hits of a ship's life. The shake and hull sound can be swallowed by a cooldown nobody started, early in a session or left over from before the ship was recycled. The low-hull warning stays silent for a ship that already begins at or below the warning level, however often it is hit. The first hull hit should always be felt, and a ship that starts low should be warned on its first surviving hull hit, once. Warnings on crossing the level, including after repairs, must stay as they are.

The hull feedback depends on two pieces of history: when the shake and sound last played, and whether the hull has just passed the warning level. Both go wrong at the start of a ship's life, because the code has no way to say that nothing has happened yet. I treat that as one problem, since in both cases the first hull hit is judged against a past that the ship does not have.

The cooldown is the simpler half. lastHullDamageEffectTime has no initial value, so it is zero, and the test is Time.time - lastHullDamageEffectTime > HullDamagedEffectCooldown. Zero is a real moment on the game clock, so a new ship behaves as if an effect had played at time zero. Recycle makes it worse: it clears isLocalPlayer but leaves the timestamp alone, so a reused ship inherits the cooldown of its previous life.

Take a cooldown of 0.5. A hull hit at time 0.3 gives 0.3 - 0, which is not greater than 0.5, so nothing shakes or sounds. For a reused ship, suppose the effect played at 100.0 and the next life takes its first hull hit at 100.4: the difference is about 0.4 and the hit is muted again. With the timestamp starting at float.NegativeInfinity, both subtractions give positive infinity, which exceeds any finite cooldown, so both hits are felt. From then on the field holds a real time and the comparison limits repeats as it does today.

I prefer the infinite starting value to a separate flag for having played, because the existing comparison then needs no second condition and the assignment after the effect stays as it is. Setting the field to Time.time in Recycle would be wrong, since it would start a cooldown rather than cancel one. Subtracting the cooldown from the current time would work only by a margin, and the comparison is strict, so an immediate hit could still land on the boundary.

The warning fails for a different reason. It demands that lastHull / MaxHull is above HullWarningThreshold before the hit and that CurrentHull / MaxHull is at or below it afterwards. The threshold here is set to 0.25 when the scene is put together. With MaxHull 100, going from 30 to 20 warns and 20 to 15 does not, which is right. But a ship that starts at 20 goes to 15, then 10, then 5, and never satisfies the first half, so the player hears nothing about a hull that has been critical all along.

What the condition really wants to know is whether this ship has already been warned, and it uses the position before the hit as a substitute. I would rather remember the answer. hullWarningGiven records it, and the rule becomes: warn when a hull hit leaves the ship alive and low, unless the warning has been given. Starting at 20 and dropping to 15 then warns, and the next drop to 10 stays quiet.

That memory must not outlast a repair. Today a ship warned at 20, repaired to 40 and hit back down to 20 is warned a second time, because the earlier value is above the level again. If the flag were only ever set, that second warning would be lost. So UpdateHullWarning first looks at lastHull, and when that is above the level it clears the flag before deciding. Every crossing that warns now therefore still warns, and the only additions are ships that were low without ever having been told.

One alternative is to give the warning from PostInit as soon as a damaged ship appears. I decide against it: the warning is a reaction to being hit today, and I would be relying on the hull and the HUD both being ready at that point, which still has to be checked in the base class and the UI. Waiting for the first hull hit keeps the same trigger and needs neither assumption.

The remaining boundaries need care. A hit from 30 to 0 gives no warning now and gives none afterwards, since UpdateHullWarning returns when CurrentHull is zero or less. A threshold of 0 still never warns, because a living ship has a ratio above zero. A threshold of 1 does change: a full hull at 100 is not strictly above it, so today no hit can ever warn, whereas now 100 to 90 does. That follows from the same rule, as such a ship does begin at the warning level. If MaxHull were 0, a positive hull divides to infinity, which is not low, so that case stays silent.

Both pieces of memory belong to one life of the ship, so Recycle is where they are dropped, beside the flag it already clears. Without that, hullWarningGiven would bring a fresh version of the cooldown bug, with a reused ship that starts low staying silent because its previous life had been warned. The header describes what Recycle does, so it has to mention this as well.

The warning now has a rule of its own with state to maintain, so I move it out of the deep nesting in Damage into a method, with IsHullLow holding the comparison so that the before and after checks cannot drift apart. The sound, the text "Hull integrity low" and its red colour go along untouched. The call stays inside the branch for hits that lowered the hull, outside the cooldown check, so the warning is still not rate-limited.

A test should pin the first hit at a time shorter than the cooldown, and a second hit inside the cooldown that stays muted. For the warning it should cover 30 to 20 to 15 with exactly one message, a start at 20 that warns once, a repair to 40 followed by a second warning, and 30 to 0 with none. Finally it should recycle a ship that was warned and shaken, start it low again, and expect both kinds of feedback on its first hull hit.

@@ -3,7 +3,8 @@
  * calling the base FixedUpdate or Damage, compares them afterwards, and plays sounds, camera shake
  * and HUD quick messages on the changes that matter. PostInit decides whether the ship belongs to
  * the local player and Recycle clears that flag, so other ships run the base behavior with no
- * feedback.
+ * feedback. Recycle also drops the hull feedback history, so a reused ship starts its next life with
+ * no cooldown running and no low-hull warning counted as given.
  */
 using UnityEngine;
 
@@ -18,7 +19,14 @@
     public float HullWarningThreshold;
 
     private bool isLocalPlayer;
-    private float lastHullDamageEffectTime;
+
+    // Negative infinity means no effect has played in this life, so the cooldown never holds back the
+    // first hull hit.
+    private float lastHullDamageEffectTime = float.NegativeInfinity;
+
+    // True once the low-hull warning has been given. A hit that finds hull above the threshold clears
+    // it again.
+    private bool hullWarningGiven;
 
     #region "Loading/Initialization"
 
@@ -40,6 +48,10 @@
       base.Recycle();
 
       isLocalPlayer = false;
+
+      // The next life must not inherit a running cooldown or a warning given in this one.
+      lastHullDamageEffectTime = float.NegativeInfinity;
+      hullWarningGiven = false;
       }
 
     protected override void FixedUpdate()
@@ -68,6 +80,45 @@
     #endregion "Loading/Initialization"
 
     #region "Functionality"
+
+    private bool IsHullLow(float hull)
+      {
+      return hull / MaxHull <= HullWarningThreshold;
+      }
+
+    // The warning is given once, by the first hull hit that leaves hull above zero and at or below
+    // the threshold, whether the hit crossed it or the ship started there. With MaxHull 100 and
+    // threshold 0.25, going from 30 to 20 warns, 20 to 15 after that does not, and 30 to 0 does not;
+    // a ship that starts at 20 is warned by its first hull hit.
+    private void UpdateHullWarning(float lastHull)
+      {
+      // Hull was above the threshold before this hit, for example after repairs, so a new drop
+      // deserves a new warning.
+      if (!IsHullLow(lastHull))
+        {
+        hullWarningGiven = false;
+        }
+
+      if (hullWarningGiven || CurrentHull <= 0f || !IsHullLow(CurrentHull))
+        {
+        return;
+        }
+
+      hullWarningGiven = true;
+
+      if (HullLowSound != null)
+        {
+        HullLowSound.StartAudio();
+        }
+
+      UIScreen_HUD screen = UIService.Instance.GetScreen<UIScreen_HUD>();
+      UIQuickMessage message = screen.CreateQuickMessage(screen.QuickMessage.gameObject);
+      if (message != null)
+        {
+        message.Label.text = "Hull integrity low";
+        message.Label.color = Color.red;
+        }
+      }
 
     public override void Damage(DamageComponent.DamageInfo info)
       {
@@ -99,7 +150,7 @@
         if (CurrentHull < lastHull)
           {
           // Shake and sound are rate-limited by HullDamagedEffectCooldown; the low-hull warning
-          // below is not.
+          // below is not. The first hull hit of a ship's life always plays them.
           if (Time.time - lastHullDamageEffectTime > HullDamagedEffectCooldown)
             {
             if (HullDamagedCameraShake != null)
@@ -115,24 +166,7 @@
             lastHullDamageEffectTime = Time.time;
             }
 
-          // The warning fires once, when a hit carries hull across the threshold and leaves it
-          // above zero: with MaxHull 100 and threshold 0.25, going from 30 to 20 warns, 20 to 15
-          // does not, and 30 to 0 does not.
-          if (CurrentHull > 0f && lastHull / MaxHull > HullWarningThreshold && CurrentHull / MaxHull <= HullWarningThreshold)
-            {
-            if (HullLowSound != null)
-              {
-              HullLowSound.StartAudio();
-              }
-
-            UIScreen_HUD screen = UIService.Instance.GetScreen<UIScreen_HUD>();
-            UIQuickMessage message = screen.CreateQuickMessage(screen.QuickMessage.gameObject);
-            if (message != null)
-              {
-              message.Label.text = "Hull integrity low";
-              message.Label.color = Color.red;
-              }
-            }
+          UpdateHullWarning(lastHull);
           }
         }
       }
